When a popup has to move off the input, the caret or the pointer, the placement code always picks the side itself, with no way to ask for another. Let a caller ask for the popup to go right, left, above or below. The request should be honoured whenever that side leaves the avoided spot uncovered. Otherwise, and when nothing is requested, placement should work as today.

Resolve first fits the preferred rectangle into the work area and returns it if it covers nothing that matters. Otherwise it builds four candidates and, when some are clear of the avoided rectangle, takes the one with the smallest move. If none is clear, a later stage may place the popup around the caret or pointer box, ordering by overlap with that box, then overlap with the input, then distance. Neither stage lets the caller say which side it wants, so a popup that should consistently open to the left, say, goes wherever the arithmetic is shortest.

I add an optional last parameter to Resolve, with a default meaning the nearest side. PositionPopup passes seven arguments and the placement checks pass six, so both keep compiling and take the same path as now. Filtering or reordering the candidates before the distance sort would be an alternative, but it would blur the rule. A direct test of the requested candidate is easier to read: if it is clear it wins, and if not, the existing ordering decides. The enum members follow the order in which Around yields its rectangles, so the index comes from the enum value; that coupling deserves a comment, since reordering either one alone would silently swap sides.

The request has to count in both stages. CapturePopupAnchor falls back to the whole owner window when the input is empty, and in a large window there is then probably no clear side of the input at all, so an option that only worked in the first stage would often do nothing. In the caret stage the requested side must clear the caret or pointer box, and it then wins even if another side would cover less of the input. The branch for a missing caret with the pointer outside the input stays as it is: it is reached only when no side is clear, so least overlap remains the sensible rule there. A popup that covers nothing is not moved just to satisfy a request.

Take the panel at 650,240,500,780 over the input at 700,800,520,180 with gap 12, in a work area of 0,0,1920,1080. Today the above candidate wins with top 8, a 232 px move. With left requested the result is 188,240, although that is 462 px away. With below requested, the candidate starts at 992 and has to be pushed back up to fit, so it covers the input again and the result is still the one above. For the caret stage, let the input fill that work area, with the panel at 700,240,500,780 and a caret at 800,500,2,20. Right gives x 814 and wins today by distance; requesting left gives x 288.

Tests should pin those cases: a clear requested side beating a nearer one, a blocked request matching the result without a request, and the caret stage honouring a request when the input fills the work area. One more should confirm that a panel that overlaps nothing stays put whatever side is requested.

@@ -50,7 +50,25 @@
             yield return new Rect(panel.Left,area.Top-panel.Height-gap,panel.Width,panel.Height);
             yield return new Rect(panel.Left,area.Bottom+gap,panel.Width,panel.Height);
         }
-        internal static Rect Resolve(Rect preferred,Rect work,Rect input,Rect caret,Point fallback,double gap,bool autoAvoid=true)
+        /// <summary>
+        /// Side of the avoided area a moved popup should take. The members after Nearest follow the
+        /// order in which Around yields its candidates.
+        /// </summary>
+        internal enum Side { Nearest, Right, Left, Above, Below }
+        /// <summary>
+        /// Picks the candidate on the requested side. Fails when no side is requested or when that
+        /// candidate, once clamped, still covers part of area.
+        /// </summary>
+        private static bool TrySide(Rect[] candidates,Rect area,Side side,out Rect chosen)
+        {
+            chosen=side==Side.Nearest?Rect.Empty:candidates[(int)side-1];
+            return side!=Side.Nearest && Overlap(chosen,area)==0;
+        }
+        /// <summary>
+        /// Fits preferred into work and moves it only when it covers the avoided area. A requested
+        /// side is taken when it is clear; otherwise the placement is the same as for Nearest.
+        /// </summary>
+        internal static Rect Resolve(Rect preferred,Rect work,Rect input,Rect caret,Point fallback,double gap,bool autoAvoid=true,Side side=Side.Nearest)
         {
             var panel=MainWindow.FitWindowBounds(preferred,work);
             if(!autoAvoid)return panel;
@@ -60,18 +78,25 @@
             if(!Valid(avoid) || Overlap(panel,avoid)==0)return panel;
             var candidates=Around(panel,avoid,gap).Select(r=>MainWindow.FitWindowBounds(r,work)).ToArray();
             var clear=candidates.Where(r=>Overlap(r,avoid)==0).ToArray();
-            // The nearest clear side wins. Example: a panel at 650,240,500,780 over an input at
-            // 700,800,520,180 with gap 12 gets an above candidate with top 8, a 232 px move. That
-            // is shorter than the right candidate at x 1232 or the left one at x 188.
+            // A requested side that is clear wins even over a nearer one.
+            Rect chosen;
+            if(TrySide(candidates,avoid,side,out chosen))return chosen;
+            // Without one, the nearest clear side wins. Example: a panel at 650,240,500,780 over an
+            // input at 700,800,520,180 with gap 12 gets an above candidate with top 8, a 232 px
+            // move. That is shorter than the right candidate at x 1232 or the left one at x 188.
             if(clear.Length>0)return clear.OrderBy(r=>(r.TopLeft-panel.TopLeft).LengthSquared).First();
             var anchor=Valid(caret)?caret:new Rect(fallback.X-64,fallback.Y-28,128,56);
             // When the input is known, there is no caret and the pointer lies outside the input,
             // the result settles for the least overlap, then the shortest move.
             if(!Valid(caret) && !avoid.Contains(fallback))return candidates.OrderBy(r=>Overlap(r,avoid)).ThenBy(r=>(r.TopLeft-panel.TopLeft).LengthSquared).First();
             if(Overlap(panel,anchor)==0)return panel;
+            // A requested side only has to clear the caret or pointer box, since no side clears the
+            // input.
+            var around=Around(panel,anchor,gap).Select(r=>MainWindow.FitWindowBounds(r,work)).ToArray();
+            if(TrySide(around,anchor,side,out chosen))return chosen;
             // Otherwise the caret or pointer box is kept uncovered first, then overlap with the
             // input is reduced, then the move is kept short.
-            return Around(panel,anchor,gap).Select(r=>MainWindow.FitWindowBounds(r,work)).ToArray().OrderBy(r=>Overlap(r,anchor)).ThenBy(r=>Overlap(r,avoid)).ThenBy(r=>(r.TopLeft-panel.TopLeft).LengthSquared).First();
+            return around.OrderBy(r=>Overlap(r,anchor)).ThenBy(r=>Overlap(r,avoid)).ThenBy(r=>(r.TopLeft-panel.TopLeft).LengthSquared).First();
         }
     }
 }
